Starting or stopping a service through the helper returns as soon as sc.exe returns, but sc.exe only hands the request to the service control manager. At that moment the service may still be starting or stopping. Anything done straight afterwards runs against a service in a pending state, such as deleting and re-creating it during reinstall, or relying on it being up after a start. Callers should be able to ask start and stop to wait, up to a time limit they choose, until the service really is running or stopped. Past that limit they should get an error. Calls that do not ask must behave exactly as today.

StartService and StopService each run "sc.exe start" or "sc.exe stop" with the service name, wait for sc.exe to exit, and treat any non-zero exit code as a failure. The catch block wraps that failure in "Failed to start the service." or "Failed to stop the service.". An exit code of 0 only means the service control manager accepted the request. sc.exe does not wait for the service to finish its transition. A stop normally leaves the service in STOP_PENDING for a while, and a start usually reports START_PENDING. So when either method returns, the caller knows nothing about the service's actual state.

This matters for how the helper is used. The installer checks whether a service is installed and not stopped, calls StopService, then calls UninstallService and InstallService with the same name. If the service is still stopping when "sc.exe delete" runs, Windows only marks it for deletion. The following "sc.exe create" then probably fails because the old service still exists. StartService has the same gap for any caller that expects the service to be usable as soon as the method returns. The helper already reads state from "sc.exe query" in CheckServiceStopped, so it makes sense for the helper to also offer a wait on that state.

I add an optional TimeSpan? waitTimeout parameter with a default of null to both StartService and StopService. When it is null, nothing new happens, so StartService(BootServiceName) and StopService(LoggingServiceName) compile and behave as before. When it has a value, the method waits after the successful sc.exe call until the service reports RUNNING for a start or STOPPED for a stop. If the timeout passes first, it throws. The wait runs inside the existing try block. A timeout or a failed query therefore reaches callers the same way as other failures: as the inner exception of "Failed to start the service." or "Failed to stop the service.". The comments in those catch blocks stay true.

I considered a few ways to get the state. One is to call CheckServiceStopped in a loop. That only covers the stop case, and every failure would come back already wrapped as "Failed to check if the service is stopped.", which would give the stop path a confusing double wrap. ServiceController would give typed states and a WaitForStatus method, but the file runs sc.exe for everything and uses no service API. Adding that dependency for one option would break the file's pattern. Instead I add a private helper, WaitForServiceState, that polls "sc.exe query" the same way CheckServiceStopped does. It reads standard output to the end before WaitForExit, converts it to upper case, and checks for the wanted state word. Between queries it sleeps for 500 ms, using the fully qualified System.Threading.Thread.Sleep in the same way the file fully qualifies the System.Diagnostics types. A Stopwatch measures the elapsed time, so no import is needed.

The state words need care. CheckServiceStopped already relies on the fact that "STOP_PENDING" does not contain "STOPPED". The same holds for "START_PENDING" and "RUNNING". So a Contains check on "RUNNING" or "STOPPED" cannot be satisfied by a pending state, and the substring test is good enough for both directions. A failed query, meaning a non-zero exit from "sc.exe query", throws at once with the exit code. The wait does not keep polling a service it cannot query. That matches how every other method in the file treats a non-zero exit code, apart from the 1060 code that CheckServiceInstalled maps to false.

The loop queries first and checks the time afterwards. A service that already reached its state returns without sleeping. A timeout of zero, or a negative one, still gets exactly one query and then throws if the state is wrong, so it never blocks. A service that reaches the state between two polls is seen on the next query, up to 500 ms late, which is acceptable for install-time work. The timeout message includes the state and the TimeSpan, so the inner exception says what was expected and for how long.

Take StopService("VpnBoot") on a running service. Under the current lines, "sc.exe stop VpnBoot" exits with 0 and the method returns at once, while "sc.exe query" probably still shows "3  STOP_PENDING". With a waitTimeout of TimeSpan.FromSeconds(30), the method keeps querying. The first query shows STOP_PENDING and fails the check, so it sleeps. A later query shows "1  STOPPED" and the method returns. If the service never stops within those 30 seconds, the caller gets "Failed to stop the service." with an inner exception reading "The service did not reach the STOPPED state within 00:00:30.".

Take StartService("VpnBoot") with no timeout. It runs "sc.exe start VpnBoot", checks the exit code and returns, exactly as now. Called with a timeout and a service that crashes during startup, the query ends up reporting STOPPED rather than RUNNING, so the call times out and throws instead of silently returning. Today that failure goes unnoticed.

Beyond the two signatures, the two wait calls and the helper, I extend the file header comment so it describes the optional wait along with the existing behaviour. I also add short summary comments on the two public methods for the new parameter. The installer does not pass a timeout yet. Whether its stop-then-delete sequence should opt in is a separate decision for that code.

A test should pin down a few things. Omitting the parameter causes no extra query. A timeout that elapses turns into the wrapped exception with the state named in the inner message. A non-zero exit code from the polling query surfaces that exit code rather than waiting out the timeout. Because everything goes through sc.exe, these tests probably need a real service or a disposable test service on a Windows machine, like the existing install steps.

@@ -4,7 +4,8 @@
  * Exception that names the operation. A non-zero exit is turned into an exception inside the try
  * block, so the system error code appears in the inner exception's message. Service names are
  * appended without quotes, so they must not contain spaces. CheckServiceInstalled maps one exit
- * code to false.
+ * code to false. StartService and StopService can optionally keep querying sc.exe until the
+ * service reports RUNNING or STOPPED, and fail once a given timeout passes.
  */
 using System;
 
@@ -48,7 +49,11 @@
             }
         }
 
-        public static void StartService(string serviceName)
+        /// <summary>
+        ///     When waitTimeout is given, also waits until "sc.exe query" reports RUNNING and throws
+        ///     if that takes longer than the timeout.
+        /// </summary>
+        public static void StartService(string serviceName, TimeSpan? waitTimeout = null)
         {
             try
             {
@@ -65,6 +70,11 @@
 
                 if (serviceProcess.ExitCode != 0)
                     throw new Exception($"Failed to start the service. The system error code: {serviceProcess.ExitCode}.");
+
+                // sc.exe returns while the service may still be START_PENDING, so an optional wait
+                // polls until it reports RUNNING.
+                if (waitTimeout.HasValue)
+                    WaitForServiceState(serviceName, "RUNNING", waitTimeout.Value);
             }
             catch (Exception ex)
             {
@@ -73,7 +83,11 @@
             }
         }
 
-        public static void StopService(string serviceName)
+        /// <summary>
+        ///     When waitTimeout is given, also waits until "sc.exe query" reports STOPPED and throws
+        ///     if that takes longer than the timeout.
+        /// </summary>
+        public static void StopService(string serviceName, TimeSpan? waitTimeout = null)
         {
             try
             {
@@ -90,6 +104,11 @@
 
                 if (serviceProcess.ExitCode != 0)
                     throw new Exception($"Failed to stop the service. The system error code: {serviceProcess.ExitCode}.");
+
+                // sc.exe returns while the service may still be STOP_PENDING, so an optional wait
+                // polls until it reports STOPPED.
+                if (waitTimeout.HasValue)
+                    WaitForServiceState(serviceName, "STOPPED", waitTimeout.Value);
             }
             catch (Exception ex)
             {
@@ -189,5 +208,46 @@
                 throw new Exception("Failed to check if the service is installed.", ex);
             }
         }
+
+        /// <summary>
+        ///     Polls "sc.exe query" until its output contains the given state or the timeout passes.
+        ///     The state word is matched in upper case, and pending states such as STOP_PENDING or
+        ///     START_PENDING don't contain STOPPED or RUNNING.
+        /// </summary>
+        private static void WaitForServiceState(string serviceName, string state, TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                using (var serviceProcess =
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        Arguments = "query " + serviceName,
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                        RedirectStandardOutput = true,
+                        FileName = "sc.exe"
+                    }))
+                {
+                    // Read before WaitForExit, as in CheckServiceStopped, so a full pipe can't stall sc.exe.
+                    var output = serviceProcess.StandardOutput.ReadToEnd().ToUpper();
+                    serviceProcess.WaitForExit();
+
+                    if (serviceProcess.ExitCode != 0)
+                        throw new Exception(
+                            $"Failed to query the service state. The system error code: {serviceProcess.ExitCode}.");
+
+                    if (output.Contains(state))
+                        return;
+                }
+
+                // The state is checked once before the timeout, so a zero timeout still queries once.
+                if (stopwatch.Elapsed >= timeout)
+                    throw new Exception($"The service did not reach the {state} state within {timeout}.");
+
+                System.Threading.Thread.Sleep(500);
+            }
+        }
     }
 }
